The file transfer card subscribes to a client's events every time a client is assigned, and never unsubscribes. If the same client is assigned twice, every notification arrives twice, so owners get fileTransmitted twice. A replaced client, or one cleared with null, keeps moving the progress bar and raising events on the card. The P2P client is also wired to its "before transfer" event twice. When the user switches to offline sending while a P2P client is still attached, the connection text still describes the P2P connection. The card should follow exactly one active client, cleanly, including during Dispose.

Today the tcpOfflineFileClient setter stores the new value in _tcpOfflineFileClient before it does anything else. For a non-null value it calls _OfflineFileEvent(value), which adds eight handlers to the client. The P2PFileTransmit setter does the same through _P2pFileEvent. Neither setter looks at the client it is replacing. The old client keeps every handler this control gave it, and nothing ever removes them. The comment on the offline setter even says that assigning null leaves the event subscriptions as they were.

That causes three visible problems. First, assigning the same client twice doubles every notification. Suppose a P2P client is assigned to a card and then assigned again, for example to refresh the labels. When the transfer finishes, pFileClient_fileTransmitted runs twice, SetState runs the Transmited branch twice, and the owner's fileTransmitted handler fires twice.

Second, a replaced client still drives the card. Say a client at 40 percent is swapped for a fresh one. The old client's fileTransmitting events keep arriving, and they overwrite pgbTransmit and lblSize with the old transfer's numbers.

Third, Dispose sets both properties to null. Since the setters do nothing for null, a client that is still shutting down can still raise events into a disposed control through SetTransmitState's Invoke.

There is a smaller version of the same mistake inside _P2pFileEvent. fileTransmitBefore is subscribed twice, once to pClient_fileTransmitBefore and once to p2pFileClient_fileTransmitBefore. Both handlers forward TransmitState.ErrFile. So one event already causes two blocking Invoke round trips, and I would have to remember to undo both.

I want attaching and detaching to mirror each other. I will add a _P2pFileEventRemove and an _OfflineFileEventRemove beside the two attach methods. Each removes the same handlers with -=, in the same order as the attach method adds them. Building a fresh delegate for the same instance method removes the earlier subscription, so no delegate fields need to be kept. I will drop the duplicate fileTransmitBefore subscription together with its now-unused p2pFileClient_fileTransmitBefore handler. After that there is exactly one handler per event and the remove method can simply undo the list.

Each setter will first read the previous client into a local. If that client is non-null and not the incoming value, the setter detaches it before storing the new one. After the labels are filled, it attaches only when the value really is new to the control, meaning old != value. Reassigning the same client therefore still refreshes the labels, TFileInfo, icon and from/to exactly as today, but it no longer subscribes a second time.

I chose an identity check in the setter over making the attach method itself idempotent, for example by always removing before adding. A remove-then-add approach hides the double subscription rather than stating the rule. It would also run eight pointless removals on every first assignment. The explicit comparison reads as "this client is new to the card", which is the rule I actually want.

Assigning null now has a real effect: it detaches the previous client. For the offline setter I also reset _isFolder to false when it is cleared. Every link handler branches on _isFolder. Today, clearing the offline client while a P2P client remains leaves _isFolder true, so lblDown_Click and the Save As handler would dereference a null _tcpOfflineFileClient. After the change they fall back to the P2P client.

The P2P setter never sets _isFolder, so clearing it changes nothing beyond the detach. I will update its comment, which describes the "same steps as the offline setter", to record that difference. I will also update the offline setter's comment that claims null only clears the field, and the class header comment, which says only that the control subscribes.

I am not cancelling a client when it is replaced. The owner assigned the new client and may still want the old transfer, and cancelling would be a behaviour nobody asked for. The card simply stops listening. The one exception is Dispose, which already cancels both clients.

Dispose changes order slightly. It takes each client into a local, sets the property to null so the client is detached first, and only then calls CancelTransmit, plus Dispose for the P2P client. CancelTransmit probably raises events of its own in some clients, and with the handlers gone those can no longer reach Invoke on a control that is being torn down. The offline client still gets no Dispose call here, as before. Setting it to null also resets _isFolder, which is harmless at that point.

The Connected branch of SetState has a related wrong-client problem. Its comment admits that the offline text appears only when there is no P2P client, even if an offline client is attached. That is exactly the situation lblOfflineSend_Click creates: a card built around a P2P client gains an offline client and sets _isFolder through the property. The offline client then reports Connected, and the card shows the P2P client's Offer, Answer or Relay text. The condition becomes !_isFolder && P2PFileTransmit != null, with the offline text in the else branch. With no P2P client and no offline one, the else branch still shows the offline text, exactly as before. With only a P2P client, nothing changes. Only the mixed case now follows the active client.

One edge case concerns lblOfflineSend_Click. It creates a client only when tcpOfflineFileClient is null and assigns it through the property. That is a first assignment, so old is null and the handlers are attached once, as today. If the owner has already attached an offline client, the click only sets from/to and starts it, so nothing is re-subscribed.

The example program assigns each card's P2PFileTransmit once, so it sees no difference. The tests subscribe to fileTransmitted, GetIPEndPoint, OfflineFile, offlineFileNextReceive and fileTransmitCancel. All of these are still raised the same way, just once per client event.

A test should assign the same client twice and then raise its completion, expecting fileTransmitted exactly once. It should assign a second client, raise progress on the first one, and check that lblSize and the progress bar do not move. It should clear the offline client while a P2P client remains and check that a download click goes to the P2P client. Finally, it should attach a P2P client, then an offline one through offline send, raise Connected, and expect the offline state text.

@@ -3,7 +3,9 @@
  * p2pFileClient for direct transfer, or a TcpOfflineFileClient that goes through a server at a
  * given endpoint. Assigning either client through its property copies the client's TFileInfo into
  * the labels and icon, sets the send or receive layout, and subscribes this control to the
- * client's events. Those events are funneled through SetTransmitState, which marshals to SetState
+ * client's events; the events of the client it replaces, or of a client cleared with null, are
+ * detached again, so only the attached clients drive the card. Those events are funneled through
+ * SetTransmitState, which marshals to SetState
  * to update the progress bar, labels and links, or to re-raise an event to the owner. The link
  * handlers pick a target path and then start, cancel or defer the transfer, and Dispose cancels
  * whatever client is still attached.
@@ -64,8 +66,15 @@
             get { return _tcpOfflineFileClient; }
             set
             {
-                // The field is stored before the null check, so assigning null only clears it;
-                // labels and event subscriptions stay as they were.
+                // The client attached until now is detached before another client, or null, takes
+                // its place, so it can no longer move the progress bar or raise events here.
+                // Assigning the same client again keeps its subscriptions and only refreshes the
+                // labels below. The replaced client is not cancelled; that is left to the owner.
+                TcpOfflineFileClient old = _tcpOfflineFileClient;
+                if (old != null && old != value)
+                {
+                    _OfflineFileEventRemove(old);
+                }
                 _tcpOfflineFileClient = value;
 
                 if (value != null)
@@ -97,8 +106,12 @@
                         this.icon = FileIcon.GetFileIcon(value.TFileInfo.Extension).ToBitmap();
                     }
                     // Wires the client's connect, progress, completion, busy, error, resume,
-                    // endpoint and offline events to this control's handlers.
-                    _OfflineFileEvent(value);
+                    // endpoint and offline events to this control's handlers, only when the
+                    // client is new to this control, so no event is delivered twice.
+                    if (old != value)
+                    {
+                        _OfflineFileEvent(value);
+                    }
                     if (!this.isSend)
                     {
                         // A file named by the MD5 under the configured download folder, relative
@@ -114,7 +127,12 @@
                         this.lblChangedName.Visible = true;
                     }
                 }
-
+                else
+                {
+                    // With no offline client left, the link handlers fall back to the P2P client
+                    // instead of reaching for the cleared field.
+                    _isFolder = false;
+                }
             }
         }
         //P2P客户端
@@ -123,11 +141,18 @@
             get { return _p2PFileTransmit; }
             set
             {
+                // As in the offline setter, the previous client is detached when another client
+                // or null replaces it, and the same client is never subscribed twice.
+                p2pFileClient old = _p2PFileTransmit;
+                if (old != null && old != value)
+                {
+                    _P2pFileEventRemove(old);
+                }
                 _p2PFileTransmit = value;
 
-                // Same steps as the offline setter, except that _isFolder stays false so the link
-                // handlers use the P2P client, sender and receiver are not copied, and no
-                // next-time link is shown.
+                // Same steps as the offline setter, except that _isFolder is left untouched, both
+                // when a client is assigned and when it is cleared, sender and receiver are not
+                // copied, and no next-time link is shown.
                 if (value != null)
                 {
                     this.TFileInfo = value.TFileInfo;
@@ -142,7 +167,10 @@
                     {
                         this.icon = FileIcon.GetFileIcon(value.TFileInfo.Extension).ToBitmap();
                     }
-                    _P2pFileEvent(value);
+                    if (old != value)
+                    {
+                        _P2pFileEvent(value);
+                    }
                     if (!this.isSend)
                     {
                         if (System.IO.File.Exists(".\\" + LanguageConfig.UcLanguage.FileTransmit_lblDownPath + value.TFileInfo.MD5))
@@ -295,10 +323,10 @@
                 else
                     this.lblStatue.Text = LanguageConfig.UcLanguage.FileTransmit_lblStatueReceive;
                                 
-                // An attached P2P client decides the text from how its connection was made; the
-                // offline text appears only when there is no P2P client, even if an offline client
-                // is attached.
-                if (P2PFileTransmit != null)
+                // While the offline client is the active one its text is shown, even if a P2P
+                // client is still attached; otherwise an attached P2P client decides the text
+                // from how its connection was made, and with no client the offline text is kept.
+                if (!_isFolder && P2PFileTransmit != null)
                 {
                     if (P2PFileTransmit.connectedType == ConnectedType.Offer)
                     {
@@ -484,20 +512,22 @@
         {
             if (disposing)
             {
-                // Assigning null through the property only clears the field, since its setter
-                // skips all work for null.
-                if (this.P2PFileTransmit != null)
-                {
-                    this.P2PFileTransmit.CancelTransmit();
-                    this.P2PFileTransmit.Dispose();
+                // Assigning null through the property detaches the client's events first, so
+                // nothing it raises while being cancelled reaches a control that is going away.
+                p2pFileClient p2p = this.P2PFileTransmit;
+                if (p2p != null)
+                {
                     this.P2PFileTransmit = null;
-                }
-                // The offline client is cancelled and its reference dropped, without a Dispose
-                // call here.
-                if (this.tcpOfflineFileClient != null)
-                {
-                    this.tcpOfflineFileClient.CancelTransmit();
+                    p2p.CancelTransmit();
+                    p2p.Dispose();
+                }
+                // The offline client is detached, its reference dropped and then cancelled,
+                // without a Dispose call here.
+                TcpOfflineFileClient offline = this.tcpOfflineFileClient;
+                if (offline != null)
+                {
                     this.tcpOfflineFileClient = null;
+                    offline.CancelTransmit();
                 }
                 // Releases the designer's component container, which InitializeComponent never
                 // fills.
@@ -549,11 +579,6 @@
             this.lblReceive.Visible = true;
         }
 
-        private void p2pFileClient_fileTransmitBefore(object sender, fileTransmitEvnetArgs e)
-        {
-            SetTransmitState(TransmitState.ErrFile, e.fileInfo);
-        }
-
         private void p2pFileClient_GetIPEndPoint(object sender, IPEndPoint local, IPEndPoint remote)
         {
             // Relays the client's endpoints to the owner through this control's GetIPEndPoint
@@ -566,15 +591,32 @@
         /// <param name="yS"></param>
         private void _P2pFileEvent(p2pFileClient yS)
         {
-            // Called from the P2PFileTransmit setter for every non-null client assigned.
+            // Called from the P2PFileTransmit setter once for each client newly assigned; every
+            // event gets exactly one handler, so _P2pFileEventRemove can undo the list.
             yS.fileTransmitConnected += new FileTransmitBase.fileTransmitEventHandler(YSFileTransmit_fileTransmitConnected);
             yS.fileTransmitting += new FileTransmitBase.fileTransmitEventHandler(YSFileTransmit_fileTransmitting);
             yS.fileTransmitOutTime += new FileTransmitBase.fileTransmitEventHandler(YSFileTransmit_fileTransmitOutTime);
             yS.fileTransmitted += new FileTransmitBase.fileTransmitEventHandler(pFileClient_fileTransmitted);
             yS.fileTransmitBefore += new FileTransmitBase.fileTransmitEventHandler(pClient_fileTransmitBefore);
             yS.fileAllowResume += new FileTransmitBase.fileTransmitEventHandler(p2pFileClient_fileAllowResume);
-            yS.fileTransmitBefore+=new FileTransmitBase.fileTransmitEventHandler(p2pFileClient_fileTransmitBefore);
             yS.GetIPEndPoint += new UDPP2PTransmit.GetIPEndPointEventHandler(p2pFileClient_GetIPEndPoint);
+        }
+
+        /// <summary>
+        /// p2p传输用的事件注销
+        /// </summary>
+        /// <param name="yS"></param>
+        private void _P2pFileEventRemove(p2pFileClient yS)
+        {
+            // Mirrors _P2pFileEvent, so a client that is replaced, cleared or dropped at Dispose
+            // no longer drives this control.
+            yS.fileTransmitConnected -= new FileTransmitBase.fileTransmitEventHandler(YSFileTransmit_fileTransmitConnected);
+            yS.fileTransmitting -= new FileTransmitBase.fileTransmitEventHandler(YSFileTransmit_fileTransmitting);
+            yS.fileTransmitOutTime -= new FileTransmitBase.fileTransmitEventHandler(YSFileTransmit_fileTransmitOutTime);
+            yS.fileTransmitted -= new FileTransmitBase.fileTransmitEventHandler(pFileClient_fileTransmitted);
+            yS.fileTransmitBefore -= new FileTransmitBase.fileTransmitEventHandler(pClient_fileTransmitBefore);
+            yS.fileAllowResume -= new FileTransmitBase.fileTransmitEventHandler(p2pFileClient_fileAllowResume);
+            yS.GetIPEndPoint -= new UDPP2PTransmit.GetIPEndPointEventHandler(p2pFileClient_GetIPEndPoint);
         }
         #endregion
 
@@ -635,6 +677,23 @@
             // Only the offline client's OfflineFile event is relayed, through p_OfflineFile, to
             // this control's OfflineFile event.
             p.OfflineFile += new FileTransmitBase.fileTransmitEventHandler(p_OfflineFile);
+        }
+
+        /// <summary>
+        /// 离线文件传输用的事件注销
+        /// </summary>
+        /// <param name="p"></param>
+        private void _OfflineFileEventRemove(TcpOfflineFileClient p)
+        {
+            // Mirrors _OfflineFileEvent, including the relayed OfflineFile event.
+            p.fileTransmitConnected -= new FileTransmitBase.fileTransmitEventHandler(pOfflineFileClient_fileTransmitConnected);
+            p.fileTransmitting -= new FileTransmitBase.fileTransmitEventHandler(pOfflineFileClient_fileTransmitting);
+            p.fileTransmitted -= new FileTransmitBase.fileTransmitEventHandler(pOfflineFileClient_fileTransmitted);
+            p.fileElseTransmiting -= new FileTransmitBase.fileTransmitEventHandler(pOfflineFileClient_fileElseTransmiting);
+            p.fileTransmitBefore -= new FileTransmitBase.fileTransmitEventHandler(pOfflineFileClient_fileTransmitBefore);
+            p.fileAllowResume -= new FileTransmitBase.fileTransmitEventHandler(pOfflineFileClient_fileAllowResume);
+            p.GetIPEndPoint -= new UDPP2PTransmit.GetIPEndPointEventHandler(pOfflineFileClient_GetIPEndPoint);
+            p.OfflineFile -= new FileTransmitBase.fileTransmitEventHandler(p_OfflineFile);
         }
 
         //离线发送
